The Mac process provider only reports applications as they launch. When an application quits, nothing is emitted: the workspace notification for a removal carries no new value, so the launch observer just skips it. Anything that tracks running processes on macOS therefore cannot tell when a tracked application has gone away without repeatedly re-taking the full snapshot. Callers need a live stream of applications that have terminated. Like the snapshot and the launch stream, it should give each application by bundle identifier and by localized name with its process id, and leave this app out. The launch stream must behave exactly as it does today.

Today the provider has two ways to learn about applications. GetAllProcesses takes a snapshot from _workspace.RunningApplications. GetNewProcesses returns the shared _allProcesses stream. That stream observes the workspace's "runningApplications" key with NSKeyValueObservingOptions.New | NSKeyValueObservingOptions.Initial. Each time the callback fires, it reads the first element of c.NewValue as an NSArray, expands it through ToRunningProcess, and emits the resulting entries. Both paths produce two RunningProcess values per application, one named by BundleIdentifier and one by LocalizedName, with the same ProcessId, and both drop the app itself.

Nothing in the class reports an application going away. When an application terminates, the key-value change on "runningApplications" is a removal, and the removed items travel in the old value, not the new one. The launch observer only asks for New and Initial. For a removal, c.NewValue is probably null, so `a` is null, `app` is null, and the callback emits nothing. The only trace is a debug line whose interpolated parts are both empty. A consumer that wants to know when a tracked process ended has only one option: call GetAllProcesses again and diff the result against what it saw before. That walks every running application and only notices the exit at the next poll.

My plan is a second static stream beside _allProcesses, built the same way. It uses Rxn.Create around _workspace.AddObserver on the same key and returns the observer's disposable as the subscription. It adds Publish().RefCount() so every provider instance and every subscriber share one observer, and a Finally that logs whenever a subscriber leaves. A new public method, GetExitedProcesses, returns this stream the way GetNewProcesses returns _allProcesses. The method goes on the class only. IOsProcessProvider is defined elsewhere, and adding a member to the interface would force every other platform's provider to change. Callers that resolve the concrete MacProcessProvider, as the startup check in the Mac entry point already does for GetNewProcesses, can use it directly.

The new observer registers with NSKeyValueObservingOptions.Old only. Initial would be wrong here: the initial callback describes the current contents of the property, not a removal, so it would announce every running application as exited the moment someone subscribes. Inside the callback I check c.Change against NSKeyValueChange.Removal and return early for any other kind. Insertions and settings are the launch stream's business. Then I take c.OldValue as an NSArray and return if it is null.

Unlike the launch observer, which reads only element 0, the exit observer walks the whole old-value array. It loops from 0 to a.Count with an nuint index and passes each GetItem<NSRunningApplication>(i) through ToRunningProcess. Several applications can quit together, for example when a logout closes a batch of them, and reporting only the first would silently lose the rest. ToRunningProcess already returns an empty array for a null application or for this app's own bundle identifier, so the loop needs no extra filtering. The launch observer's single-element behaviour stays as it is. Changing what GetNewProcesses emits is outside this task, and callers depend on that stream as it is.

I considered making the existing observer emit exits as well, by adding Old to its options and branching on the change kind. That fails for two reasons. RunningProcess carries only Name and ProcessId, so a single stream cannot say whether an entry is a launch or an exit without changing a domain type that other code shares. And every current subscriber of GetNewProcesses would suddenly receive terminated applications as if they were new launches. A separate stream keeps the launch semantics byte for byte.

I also considered keeping the polling approach inside the provider: diff successive GetAllProcesses snapshots on a timer. That adds a scheduler dependency and latency, and it repeats work that key-value observing already does. The workspace observer is the mechanism the class already trusts for launches, so using it for exits is the consistent choice.

The launch stream runs through Delay(TimeSpan.FromMilliseconds(15)) before publishing. I leave that out of the exit stream. The delay probably gives a newly launched application a moment before anyone acts on it, and a terminated application has nothing left to wait for. Emitting promptly is what a tracker wants. The exit stream logs each removed application in the same style as the launch log, with its own wording, and its Finally message says that terminations are no longer being detected. That keeps the two log lines distinguishable.

Some edge cases need care. A terminated NSRunningApplication still exposes its bundle identifier, localized name and process identifier, so the two entries carry the same values they had at launch. For a process with no bundle identifier, ToRunningProcess already yields an entry with a null Name, exactly as the snapshot does, and I leave that alone. Because the stream is static and ref-counted, the observer exists only while something subscribes. Removals that happen while nobody is listening are simply not reported, which matches how the launch stream treats launches.

Two comments need updating. The file header says launches are the only live stream and that "both paths" go through ToRunningProcess. Now there are three paths, and the header should describe the exit stream too. The doc comment on _workspace says it is used by both the live stream and the snapshot, which is no longer complete. The comments inside ToRunningProcess remain true and stay as they are.

An example. Suppose an application with bundle identifier my.notes.tool, localized name Notes Tool and process id 4121 is running, and the user quits it. Today the launch observer fires with a removal, NewValue is null, and nothing reaches any subscriber. With the change, a subscriber of GetExitedProcesses receives two values in a row: Name "my.notes.tool" with ProcessId 4121, then Name "Notes Tool" with ProcessId 4121. If two applications quit in the same change, four values arrive, in the order of the old-value array. If this app itself appears in the removal, it contributes nothing. Meanwhile GetNewProcesses subscribers see exactly what they see now.

A test should follow the shape of the existing check that observes running applications. Subscribe to GetExitedProcesses, launch and then quit a known application, and assert that both entries arrive with matching process ids. It should also assert that nothing is emitted at subscription time, which pins down the absence of Initial. A second assertion should confirm that launching an application produces nothing on the exit stream. Disposing the only subscription should log the new Finally message, showing that the observer is removed.

@@ -1,10 +1,12 @@
 /*
- * Reports the Mac applications that the app treats as running processes, both as a snapshot and as
- * a live stream of launches. The stream watches the shared workspace's "runningApplications" key
- * through key-value observing, and every subscriber shares one watch. Both paths pass each
- * application through ToRunningProcess. That helper drops this app itself and gives two entries
- * per application, one named by bundle identifier and one by localized name, with the same process
- * id.
+ * Reports the Mac applications that the app treats as running processes, as a snapshot, as a live
+ * stream of launches and as a live stream of terminations. Both streams watch the shared
+ * workspace's "runningApplications" key through key-value observing, and every subscriber of a
+ * stream shares that stream's one watch. The launch stream reads inserted applications from the
+ * new value; the termination stream reads removed applications from the old value. All three
+ * paths pass each application through ToRunningProcess. That helper drops this app itself and
+ * gives two entries per application, one named by bundle identifier and one by localized name,
+ * with the same process id.
  */
 using AppKit;
 using Foundation;
@@ -26,8 +28,8 @@
     public class MacProcessProvider : IOsProcessProvider
     {
         /// <summary>
-        /// Shared workspace used by both the live stream and the snapshot; being static, one
-        /// instance serves every provider.
+        /// Shared workspace used by the launch stream, the termination stream and the snapshot;
+        /// being static, one instance serves every provider.
         /// </summary>
         public static readonly NSWorkspace _workspace = NSWorkspace.SharedWorkspace;
 
@@ -72,8 +74,55 @@
         .RefCount()
         .Finally(() => Logger.LogDebug("No longer detecting running applications", nameof(MacProcessProvider)));
 
+        /// <summary>
+        /// Static, so all provider instances share one stream of terminated applications:
+        /// Publish().RefCount() adds the observer on the first subscription and removes it when the
+        /// last subscriber leaves, and Finally logs at that point.
+        /// </summary>
+        static IObservable<RunningProcess> _exitedProcesses =
+
+        Rxn.Create<RunningProcess>(o =>
+        {
+
+            // Only Old is requested: a removal carries the removed applications in the old value,
+            // and Initial is left out so subscribing does not report every running app as exited.
+            return _workspace.AddObserver("runningApplications", NSKeyValueObservingOptions.Old, c =>
+            {
+                if (c == null || c.Change != NSKeyValueChange.Removal)
+                    return;
+
+                var a = c.OldValue as NSArray;
+                if (a == null)
+                    return;
+
+                // Every removed application is reported, so several quitting together each emit
+                // their two RunningProcess values in the order of the old-value array.
+                for (nuint i = 0; i < a.Count; i++)
+                {
+                    var app = a.GetItem<NSRunningApplication>(i);
+
+                    Logger.LogDebug($"terminated {app?.BundleIdentifier}:{app?.LocalizedName}");
+
+                    foreach (var item in ToRunningProcess(app))
+                    {
+                        o.OnNext(item);
+                    }
+                }
+            });
+        })
+        .Publish()
+        .RefCount()
+        .Finally(() => Logger.LogDebug("No longer detecting terminated applications", nameof(MacProcessProvider)));
+
         public IObservable<RunningProcess> GetNewProcesses()
             => _allProcesses;
+
+        /// <summary>
+        /// Live stream of applications that have terminated, each expanded to its two entries with
+        /// the process id it ran under; this app itself is never reported.
+        /// </summary>
+        public IObservable<RunningProcess> GetExitedProcesses()
+            => _exitedProcesses;
 
         /// <summary>
         /// Synchronous snapshot of all running applications, each expanded to its two entries; the
